The explosion pool holds a fixed thirty explosions. When more are requested while all of them are still showing, the oldest is cut short and reused, so a burst of crashes visibly eats earlier explosions. Designers want an optional mode, set per scene in the inspector, where the pool instead grows by creating another explosion when the next one in line is still playing. The growth must stop at a configurable upper limit, after which the current reuse behaviour applies again. With the option off, which is the default, nothing changes.

The manager fills a fixed array of thirty Explosion objects in Start. Slot zero is the scene's firstExplosion, and the other slots are clones parented under the manager. GetExplosion then hands the slots out in ring order: when buforIndex reaches the end of the array, it goes back to zero and returns that slot. The existing comment already admits the weakness. The 31st call reuses the first explosion even if it is still playing. Nothing checks whether the slot is busy, and nothing lets a scene ask for more explosions when it needs them.

Because slots are handed out strictly in order, the slot at buforIndex is always the oldest one shown. If that one is still active, the newer ones almost certainly are too. So the useful test is narrow: is the explosion about to be taken still showing? I read "showing" as gameObject.activeSelf. Start deactivates the template before cloning so every slot starts inactive, and Show presumably activates it. Gameplay checks activeSelf right after an explosion is shown, which supports this. Explosion probably deactivates itself when it finishes, but I have not confirmed that. If it never does, the option simply grows the pool on every call until the limit and then behaves as today, so the worst case stays bounded.

I considered scanning the whole ring for any idle slot instead. Every slot other than zero is a clone of the same template, and the ring order already puts the oldest first, so a scan would almost never find anything the oldest slot doesn't already offer. I also rejected simply raising the fixed size. That costs memory in every scene, including ones that rarely explode, and it still cuts explosions short once the new size runs out. Growing on demand, up to a cap, fits the real need better.

When the oldest slot is busy, the new explosion goes into the array at buforIndex, and the existing ones shift one place to the right. GetExplosion then returns the new explosion, and buforIndex++ leaves the index pointing at the one that was busy. That explosion is still the oldest, so it is still next in line. This keeps the ring semantics intact without an extra index or a separate list. I build the new array with System.Array.Copy in two pieces around the insertion point, and I write the type name out fully rather than adding a using for a single call.

Creating a clone moves into its own helper so Start and the growth path share it. There is one trap. Start relies on the template being inactive at clone time, but later firstExplosion is slot zero and may itself be active and mid-animation when the pool grows. A clone of it would then start active. The helper therefore deactivates each clone explicitly before calling Init. In Start this is a no-op because the clones are already inactive. Init runs for every slot in the same order as before, with slot zero still initialised on the template itself.

There are two inspector fields: growWhenBusy, off by default, and maxBuforLength, defaulting to 60. With the flag off, GetExplosion takes exactly the path it takes today. The array stays at thirty, which is what the pool-count test reads from GetComponentsInChildren with inactive objects included. If maxBuforLength is at or below the current length, the length check fails and no growth happens, so a cap below thirty behaves like the option being off. The existing comments in GetExplosion and at the top of the class become incomplete, so I am updating both to describe the optional growth.

Here is one example, with thirty explosions shown in quick succession and a 31st requested while the first is still playing. Today buforIndex is 30, wraps to 0, and slot 0 is reset and shown at the new position. With growWhenBusy on and the cap at 60, the array becomes 31 long, a fresh clone sits in slot 0 and is shown, and buforIndex becomes 1, pointing at the original first explosion. If a 32nd call arrives while that one is still active, another clone is inserted at slot 1. Once the length reaches 60, requests fall back to reusing the oldest as before. A second example is a request after the oldest has finished, so it is inactive. Then the flag changes nothing, and the slot is reused without growth.

A test should enable growWhenBusy and call ShowExplosion with volume 0 more than thirty times in a single frame. The number of Explosion components under the manager, counting inactive ones, should then exceed thirty. All of the earlier explosions should still be active rather than one of them having been moved. A second test should set maxBuforLength to a small value above thirty, show many explosions, and confirm that the count stops exactly at that cap. A third should check that, with the flag off, the count stays at thirty however many explosions are requested.

Car calls ShowExplosion with a position and a volume, and that call is unaffected. The signature stays the same, and sound still plays before the explosion is chosen.

@@ -2,7 +2,9 @@
  * Keeps a ring buffer of thirty Explosion objects so explosions are reused rather than created for
  * each call. Start fills the buffer with the scene's firstExplosion plus clones parented under
  * this object, initialising each one. ShowExplosion optionally plays a sound, then takes the next
- * buffer slot and shows that explosion at the given point.
+ * buffer slot and shows that explosion at the given point. With growWhenBusy enabled, a new
+ * explosion is created instead of reusing one that is still showing, until the buffer reaches
+ * maxBuforLength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     int buforIndex = 0;
 
     public GameObject firstExplosion;
+
+    [Tooltip("When the next explosion in the buffer is still showing, create a new one instead of cutting it short.")]
+    public bool growWhenBusy = false;
+    [Tooltip("Upper limit for the buffer size when growWhenBusy is enabled.")]
+    public int maxBuforLength = 60;
 
     static ExplosionManager instance;
     public static ExplosionManager Instance
@@ -44,24 +51,50 @@
         for (int i = 0; i < explosionsBufor.Length; i++)
         {
             if (i == 0)
+            {
                 explosionsBufor[i] = firstExplosion.GetComponent<Explosion>();
+                explosionsBufor[i].Init();
+            }
             else
-            {
-                Transform newExpl = Instantiate(firstExplosion).transform;
-                newExpl.parent = transform;
-                explosionsBufor[i] = newExpl.GetComponent<Explosion>();
-            }
-            explosionsBufor[i].Init();
+                explosionsBufor[i] = CreateExplosion();
         }
+    }
+
+    Explosion CreateExplosion()
+    {
+        Transform newExpl = Instantiate(firstExplosion).transform;
+        newExpl.parent = transform;
+        // The template may be showing when the buffer grows later, so the clone is made inactive explicitly.
+        newExpl.gameObject.SetActive(false);
+        Explosion explosion = newExpl.GetComponent<Explosion>();
+        explosion.Init();
+        return explosion;
     }
 
     Explosion GetExplosion()
     {
-        // The index wraps to slot zero at the end, so the 31st call reuses the first explosion
-        // even if it is still playing.
+        // The index wraps to slot zero at the end, so once every slot has been used the oldest
+        // explosion comes next. If it is still playing it is reused anyway, unless growWhenBusy
+        // allows a new explosion to be inserted in front of it.
         if (buforIndex >= explosionsBufor.Length)
             buforIndex = 0;
+        if (growWhenBusy && explosionsBufor.Length < maxBuforLength
+            && explosionsBufor[buforIndex].gameObject.activeSelf)
+            GrowBufor(buforIndex);
         return explosionsBufor[buforIndex++];
+    }
+
+    /// <summary>
+    /// Inserts a new explosion at the given slot, moving the later slots one place on,
+    /// so the busy explosion that was there stays next in line.
+    /// </summary>
+    void GrowBufor(int atIndex)
+    {
+        Explosion[] grown = new Explosion[explosionsBufor.Length + 1];
+        System.Array.Copy(explosionsBufor, 0, grown, 0, atIndex);
+        System.Array.Copy(explosionsBufor, atIndex, grown, atIndex + 1, explosionsBufor.Length - atIndex);
+        grown[atIndex] = CreateExplosion();
+        explosionsBufor = grown;
     }
 
     /// <summary>
